Preselecting an entry in an image combo box means working out its numeric position by hand, as the class's own usage example does with -1, 0 and 1. Those numbers silently go wrong when entries are added in another order. Callers should be able to choose the initial entry, including the off entry, by its text, and learn whether that text was found.

The usage example sets the off text to "Ignored", adds two entries, and then assigns SelectedIndex from a nested conditional that yields -1, 1 or 0. Nothing ties those numbers to the entries except the order of the AddItem calls above them. If someone swaps the two calls, or puts a third in front, the assignment still compiles and preselects the wrong entry. The caller already holds the texts, so the position is something the provider can work out itself.

I add a public SelectItem that takes a text, looks it up among the added items, stores the matching index in SelectedIndex and returns true. The other shape I considered is an AddItem overload with a "selected" flag, which also avoids counting. But it spreads one decision over every AddItem call, leaves open what two flagged items mean, and is no help when the choice is made after the list is filled. Looking up by text keeps the decision in one place.

The off item needs care. It sits outside the items list and has index -1, which is also what FindIndex returns when nothing matches. So a result of -1 is accepted only if the off item's text equals the requested one; otherwise the method returns false and SelectedIndex keeps its value. AddItem appends without checking for an equal text, so duplicates can occur, and the first one wins. A listed item that shares its text with the off item also wins over it. The comparison is the plain string ==, so case matters, and a null text simply matches an entry whose text is null.

Take a provider with off text "Ignored" and items "A" and "B", added in that order. Today, preselecting "B" means writing 1, and if "B" is later added first, that same 1 selects "A". With SelectItem("B") the stored index is 1 in the first order and 0 in the second. SelectItem("Ignored") stores -1 and returns true, while SelectItem("C") returns false and leaves the index alone. The example in the class comment should move to the new call too, because it is what people copy; its three outcomes stay the same as long as the two type texts differ.

SelectItem only stores the index and does not raise SelectedIndexChanged, since it is meant for setting up the initial choice, and I say so in its comment. The helper keeps an array of providers, one per object, so each is probably set up before its cell is displayed; whether a cell already on screen picks up a later call still has to be checked. Tests should pin down the match in both orders, the off item, the unknown text with an unchanged index, the first of two duplicates, and that no event fires.

@@ -14,7 +14,12 @@
     /// provider.OffItemText = "Ignored";
     /// provider.AddItem(this.propertyType.EqualsTypeTemplate.TypeNamespace, Properties.Resources.Equals_16);
     /// provider.AddItem(this.propertyType.ConvertibleToTypeTemplate.TypeNamespace, Properties.Resources.Equals_16);
-    /// provider.SelectedIndex = this.isIgnored ? -1 : this.acceptsConstantType ? 1 : 0;
+    /// provider.SelectItem(
+    ///     this.isIgnored
+    ///         ? provider.OffItemText
+    ///         : this.acceptsConstantType
+    ///             ? this.propertyType.ConvertibleToTypeTemplate.TypeNamespace
+    ///             : this.propertyType.EqualsTypeTemplate.TypeNamespace);
     /// </code>
     ///</example>
     public class ImageComboBoxCellProvider
@@ -150,6 +155,31 @@
         }
 
         /// <summary>
+        /// Selects the first item with the specified text, or the off item if only its text matches.
+        /// </summary>
+        /// <remarks>
+        /// Meant for setting the initial selection. The <see cref="SelectedIndexChanged"/> event is not raised.
+        /// </remarks>
+        /// <param name="text">The text of the item to select. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// <c>true</c> if an item was selected; <c>false</c> if no item has this text, in which case
+        /// the selection is left as it is.
+        /// </returns>
+        public bool SelectItem(string text)
+        {
+            int index = this.items.FindIndex(item => item.Text == text);
+            if (index < 0 && this.offItem.Text != text)
+            {
+                return false;
+            }
+
+            // FindIndex returns -1 when no listed item matches, which is also the index of the
+            // off item.
+            this.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the "OFF" item.
         /// </summary>
         /// <param name="text">The text.</param>
